Every screen's response to the Escape/back key is hard-coded in one switch inside the menu back controller. A screen that opens something of its own, such as an inner panel or a popup it manages itself, cannot make back close that first. Back always runs the controller's fixed case for the state, which tears down the whole screen, and for some screens also shows an ad. Screens should be able to supply their own back action for their state while it is needed, and fall back to today's behaviour otherwise. With nothing supplied, back must behave exactly as it does now.

Today `BackFun` is the only place that decides what back means. It checks `GlobalInf.menuuifirst` and then switches on `curstate`. Each case calls into `MenuUIController` to close the open screen, and for garage, challenge and battle it first calls `ADManager.Instance.ShowFullScreenAd(10, 0.3f)` and then reopens the main menu. `Update` calls it on `Input.GetKeyUp(KeyCode.Escape)`. `HomeFun` and `StoreGoFun` call it in a loop, comparing `curstate` before and after each step to see whether the step did anything.

The switch already shows screens that need a special first step on back. `exitui` checks `Platform.IsFullScreenSmallShowing()` and hides that first. `showplaneui` goes through `garageui.backshowarea(null)` instead of a plain disable. `levelui` re-enables `battleui` instead of going home. Each of these special behaviours had to be written into this controller because no other route exists. A screen that grows an inner panel of its own has nowhere to hook in. Back on its state goes straight to the case that closes everything. For `garageui` that case also fires an ad.

What I want is per-state back actions that screens register and unregister themselves. The newest registration for the open state wins, and the existing switch stays as the default for everything else. I am keeping the switch as it is and not rewriting it into a table of lambdas. Its cases are correct and other code depends on their exact order of calls. Moving ninety lines of them only to call them from a dictionary adds risk and no function.

So the switch moves into a public `RunDefaultBack(MenuUIState state)` that switches on its parameter instead of `curstate`. It keeps its own `GlobalInf.menuuifirst == false` wrapper, so its body and indentation stay the same. It is public on purpose. A registered action often wants to do its own small thing only some of the time and otherwise carry on as normal. Calling `RunDefaultBack(curstate)` from inside the action is the clean way to fall through. The alternative is for the action to unregister itself and call `BackFun` again, which is re-entrant and awkward.

`BackFun` becomes short. It returns at once while `GlobalInf.menuuifirst` is true, which keeps today's rule that nothing happens during first-time setup. It then looks up the top action registered for `curstate`. If one exists it runs it; if not it calls `RunDefaultBack(curstate)`. `BackFun` keeps its name, its `void` return and its public access. It is likely wired from serialized UI events as well as called in code, and `RewardUI` calls it as a plain statement, so none of that can move.

Storage is a private `Dictionary<MenuUIState, List<System.Action>>`, created by a field initializer. Being private, it is not serialized with the scene. The initializer also means it exists before `Awake`, even if another script's `Awake` registers first. I write `System.Action` in full rather than adding `using System;`. That import would bring `System.Object` and `System.Random` in beside UnityEngine's, and this file is better off not having that ambiguity waiting for the next person.

A list per state rather than a single slot matters. A screen may open a panel, and that panel a confirm of its own. Each level registers on the same state, and back has to unwind them newest first. `PushBackHandler` removes the action if it is already in the list and appends it, so registering twice moves it to the top instead of duplicating it. It ignores a null action. A null at the top would hide the older actions under it while still running the default, which is the worst of both outcomes. `PopBackHandler` removes the given action and drops the list when it empties. It returns whether it found the action, so a screen can tell whether its unregister did anything.

Removal is by delegate equality. A method group on the same object compares equal each time it is created, but a fresh lambda does not. I document that a screen must register a method group or keep the delegate it registered. Otherwise the pop silently returns false and the action stays. The same doc says a screen should pop its action before it is disabled or destroyed. A delegate whose target is a destroyed MonoBehaviour still runs.

Here is an example with nothing registered and `curstate` at `levelui`. Today Escape calls `disable_levelui()` and then `battleui.enable()`. Afterwards `TopBackHandler(levelui)` returns null, so `RunDefaultBack(levelui)` runs the same two calls in the same order. The same holds for every state. Ignored states (loading, hint, open box, get reward) still fall to cases that only `break`, and so do states with no case.

Now an example with a registration. `curstate` is `garageui`, and the garage screen has pushed an action H for `garageui` while an inner panel is open. Today one Escape shows the ad, calls `disable_garage(true)`, `show_planetime()` and `enable_mainui()`, and the user lands on the main menu with the panel torn down. With the change, that Escape runs only H, which closes the panel and pops H. `curstate` stays `garageui`. The next Escape finds no action and runs the default garage case as before.

The loops need thought. `HomeFun` stops when a `BackFun` step leaves `curstate` unchanged. An action like H leaves the state as it is, so Home from inside that panel runs H once and stops in the garage instead of going home. I think that is the right reading: the screen claimed back for itself, and the loop cannot tell a partial close from a refused one. A screen that wants Home to go through can call `RunDefaultBack` itself. `StoreGoFun` has the same guard and stops the same way. Neither loop can spin forever because of an action that leaves the state alone. An action that changes the state does what any case does today. I am updating the `HomeFun` comment, which now names only states the switch ignores, so it also covers registered actions that keep their screen open.

`OnDestroy` clears the dictionary so delegates into torn-down screens do not outlive the controller. It does this for every instance, not only the one held in `instance`. Each instance has its own dictionary, so that is harmless. The class header comment gains a sentence about registration, since it currently says `BackFun` maps each state to fixed calls. The `BackFun` summary is rewritten to describe the lookup, and the old text about ignored states moves to `RunDefaultBack`, where the switch now lives.

`ChangeMenuUIstate` and `BackMenuUIstate` stay as they are, and so do `curstate`, `prestate` and the push and pop rules. Registrations are keyed by state and never touch the stack. An action registered for `garageui` does nothing while `upgradeui` is open and becomes live again when back returns to the garage. That is what a garage-owned panel needs.

A test should pin the following. With no registrations, each state produces the same `MenuUIController` calls as before, and `BackFun` does nothing while `menuuifirst` is true, even with an action registered. After pushing A then B on one state, back runs B; after popping B it runs A; after popping A it runs the default. Pushing A twice and popping once leaves nothing. Pushing null changes nothing. Popping an unregistered action returns false. `HomeFun` from a state with an action that keeps the state stops after one step.

@@ -3,7 +3,9 @@
  * names the open screen and prestate is a stack of earlier states: ChangeMenuUIstate pushes the
  * old state and switches, BackMenuUIstate pops it. BackFun maps each state to the MenuUIController
  * calls that close that screen and, for the garage, challenge, battle and reward screens, reopen
- * the main menu; HomeFun and StoreGoFun repeat BackFun to walk further back.
+ * the main menu; HomeFun and StoreGoFun repeat BackFun to walk further back. A screen can
+ * register its own back action for its state with PushBackHandler; the newest one registered
+ * for the open state runs instead of the built-in case until PopBackHandler removes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// </summary>
     public List<MenuUIState> prestate;
 
+    /// <summary>
+    /// Back actions registered by screens, per state, newest at the end. Private, so it is never
+    /// serialized with the scene; created here so registration works before Awake.
+    /// </summary>
+    private Dictionary<MenuUIState, List<System.Action>> backhandlers = new Dictionary<MenuUIState, List<System.Action>>();
+
     void Awake()
     {
         if (instance == null)
@@ -41,14 +49,37 @@
     }
 
     /// <summary>
-    /// Does nothing while GlobalInf.menuuifirst is true. The loading, hint, open-box and get-reward
-    /// states ignore back, as does any state without a case.
+    /// Does nothing while GlobalInf.menuuifirst is true. Otherwise runs the newest back action
+    /// registered for curstate, or the built-in step from RunDefaultBack when there is none.
     /// </summary>
     public void BackFun()
     {
+        if (GlobalInf.menuuifirst)
+        {
+            return;
+        }
+
+        System.Action handler = TopBackHandler(curstate);
+        if (handler != null)
+        {
+            handler();
+        }
+        else
+        {
+            RunDefaultBack(curstate);
+        }
+    }
+
+    /// <summary>
+    /// Runs the built-in back step for a state, ignoring registered actions, so an action can fall
+    /// through to it. Does nothing while GlobalInf.menuuifirst is true. The loading, hint, open-box
+    /// and get-reward states ignore back, as does any state without a case.
+    /// </summary>
+    public void RunDefaultBack(MenuUIState state)
+    {
         if (GlobalInf.menuuifirst == false)
         {
-            switch (curstate)
+            switch (state)
             {
                 case MenuUIState.loading:
                     break;
@@ -159,8 +190,61 @@
     }
 
     /// <summary>
-    /// Each BackFun call moves curstate toward mainui. States the switch ignores leave curstate
-    /// unchanged, and the loop then stops there.
+    /// Registers a back action for a state. While it is the newest one registered for curstate,
+    /// BackFun runs it instead of the built-in case. Registering the same action again moves it to
+    /// the top. Removal compares delegates, so register a method group or keep the delegate, and
+    /// pop it before the screen that owns it is disabled or destroyed.
+    /// </summary>
+    public void PushBackHandler(MenuUIState state, System.Action handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        List<System.Action> list;
+        if (!backhandlers.TryGetValue(state, out list))
+        {
+            list = new List<System.Action>();
+            backhandlers.Add(state, list);
+        }
+        list.Remove(handler);
+        list.Add(handler);
+    }
+
+    /// <summary>
+    /// Removes a back action registered for a state; the next newest one, or the built-in case,
+    /// takes over. Returns false if the action was not registered for that state.
+    /// </summary>
+    public bool PopBackHandler(MenuUIState state, System.Action handler)
+    {
+        List<System.Action> list;
+        if (!backhandlers.TryGetValue(state, out list) || !list.Remove(handler))
+        {
+            return false;
+        }
+
+        if (list.Count == 0)
+        {
+            backhandlers.Remove(state);
+        }
+        return true;
+    }
+
+    private System.Action TopBackHandler(MenuUIState state)
+    {
+        List<System.Action> list;
+        if (backhandlers.TryGetValue(state, out list) && list.Count > 0)
+        {
+            return list[list.Count - 1];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Each BackFun call moves curstate toward mainui. States the switch ignores, and registered
+    /// back actions that keep their screen open, leave curstate unchanged, and the loop then stops
+    /// there.
     /// </summary>
     public void HomeFun()
     {
@@ -256,6 +340,8 @@
 
     void OnDestroy()
     {
+        // Drops registered back actions so none outlives this controller.
+        backhandlers.Clear();
         // Clears the static reference when this object, the kept one, is destroyed.
         if (instance == this)
         {
